The coin tip shows a player's streaks, coins and expected gain as they stood when it was opened. If a round settles or the selected player's coins change while the tip is still on screen, it keeps the old numbers until it is closed and reopened. The figures should keep up with the player's current data while the tip is open, so nobody plans around outdated coins.

Start takes the cached entry for the role from UIFight.m_kPlayerCacheData, converts its values to strings and puts them in the Text components. Nothing repeats that work: Update has an empty body. The tip is therefore a snapshot of the moment it opened, even though m_kRoleItem is kept in a field and its m_iCoin can be read at any time. A touch probably closes the tip, so the player's own purchases seldom show the problem. A round settlement or another player's spending needs no touch from the person looking at the tip, and there the numbers go wrong.

Take a role with m_iCoin at 20 and a TotalCoin result of 7. Start writes 20 and 7. If the round then settles and m_iCoin becomes 27, the present code goes on showing 20 and 7, because the strings were built once. With the new code, the next refresh passes 27 to the text and to TotalCoin, so the coins and the expected gain again belong together. A streak that goes from 2 to 3 in the cached entry is picked up in the same pass.

I split the filling of the texts out of Start into RefreshCoinTexts. Start calls it at once, so the tip opens with the same content as today, and Update calls it again while the tip lives. Remembering the last values and comparing them would need a copy of every input, and a forgotten one would bring the stale figure back. An event for coin changes would be neater, but I know of none that covers both the role item and the cached data. Refreshing every frame would work too, but it builds several strings and looks up several components each time for numbers that rarely change. An interval of 0.2 seconds is quick enough to read as immediate and keeps that cost low. The timer is reset inside RefreshCoinTexts, so the first interval counts from the opening fill.

The cached entry is looked up on each refresh instead of being kept from Start. If the fight code replaces the entry for a new round, a kept reference would go on giving the old streaks beside new coins. The price is that the entry has to stay in m_kPlayerCacheData for as long as the tip is open. That is probably so during a fight, but it still has to be checked for the moment a fight ends. The fight top bar creates the tip with its UI object and the selected role id, and both arguments are read as before.

A test should open the tip, change m_iCoin and the cached streaks, and call Update with 0.1 twice. After the first call the texts still hold the opening values, since 0.1 is below the interval; after the second they match the new data. It should also pin down that the texts are filled straight after Start, before any Update.

@@ -14,6 +14,9 @@
     private GameObject m_kPar;
     private FightRoleItem m_kRoleItem;
     private long m_kSelectedPlayerId;
+    // Seconds between two refreshes of the texts while the tip is open.
+    private const float REFRESH_INTERVAL = 0.2f;
+    private float m_fRefreshTime;
 
     public override void Start ( params object[] p ) {
         m_kOpenAudioName = "Yinxiao_ui04";
@@ -26,6 +29,17 @@
 
         EventLib.AddListener < List<string> > ( UIManager_Event.TouchInput_Down, onEventCallback_TouchInput_Down );
 
+        RefreshCoinTexts ();
+    }
+
+    /// <summary>
+    /// Fills all texts from the role's current coins and cached data.
+    /// Called on opening and then repeatedly, since both can change while the tip is open.
+    /// </summary>
+    private void RefreshCoinTexts () {
+        m_fRefreshTime = 0f;
+
+        // Looked up every time, so that a replaced entry is picked up too.
         UIFight_CacheData uiData = UIFight.m_kPlayerCacheData[ m_kRoleItem.m_iLogicID ];
 
         m_kRcScript.Get ( "Text_Lianbai" ).GetComponent < Text > ().text = uiData.CoinLoseStreak.ToString ();
@@ -40,7 +54,12 @@
     }
 
     public override void Update ( float dt ) {
+        m_fRefreshTime += dt;
+        if ( m_fRefreshTime < REFRESH_INTERVAL ) {
+            return;
+        }
 
+        RefreshCoinTexts ();
     }
 
     /// <summary>
